A character's client-side state is merged from many server payloads, but nothing outside can tell what a merge actually altered. Anything showing level, rank, balances or squad limits must refresh everything after each payload, or keep its own old copies to compare. We want interested code to be told once per merge, after all values are in place, exactly which properties changed, including experience and rank history. A merge that alters nothing should stay silent, and assigning the rank directly should count too. Stored values and existing calls must behave as they do today.

Character is a set of properties that a family of Update overloads writes into. Each overload assigns what its payload carries and returns nothing, and the old values are gone once the assignments have run. The only comparison kept anywhere is the local changed in the Position merge, and it serves the rank history alone and never leaves the method.

The effect falls on whoever displays this state. I know the controller holding the character fires its own balance signal from the Balances property, so each kind of news needs a hand-written announcement beside the merge. That announcement can say the balance was touched, but not whether experience moved with it, nor which of the many other properties a full payload altered. The knowledge exists only while the assignment happens, so it should be captured there.

I considered having every Update overload return the set of altered properties. It reads well, but it turns void methods into value-returning ones, and a method group passed as an Action would stop compiling. It also leaves a direct assignment to Rank, whose setter is public, with no way to report. An event on the class avoids both problems and leaves every existing call as it is.

The other candidate is a snapshot at the start of each overload and a comparison at the end. That fails for rank history: the Position merge replaces RankChanges inside an existing LeaderboardHistory, so the reference is the same before and after and the comparison sees nothing. A snapshot also has to cope with every early exit. Recording at the moment of writing is simpler and more exact.

So I give the tracked properties backing fields and let their setters go through one small helper. It compares the current and incoming values, marks the property's flag when they differ, and then stores the incoming value. Most assignments inside the overloads need no rewriting, because they already go through the setters. Each overload only has to publish once when it finishes.

The helper must store the value even when the comparison says equal. Reference types such as Team or GSBalance may define their own equality, and today the newest instance always replaces the old one. Skipping the write would leave callers holding a stale object that merely looks the same. Using the default equality comparer also means a NaN star rating counts as equal to itself, so it does not announce itself on every merge.

Xp needs special care because it is computed from Balances rather than stored. The Balances setter reads Xp before and after the replacement and marks a separate flag when the number moves. Suppose the stored balance has Experience 300 and a replacement also has 300 but different currency amounts: listeners hear about Balances only. If a null balance arrives instead, Xp drops from 300 to 0 and both flags are set. Under the present code both cases are just a silent assignment.

Rank is the awkward one. Its setter is public, so an outside assignment has to publish immediately, yet two merges also write Rank partway through. If they used the public setter, listeners would be called with PilotId and GuardId still old in the Position merge, or with Name and Team still old in the CharacterData merge. Those two places therefore write the backing field through the helper and leave publishing to the end. The overload taking an int keeps assigning Rank, which publishes on its own.

The Position merge also returns early when the rank is the same, after it has already replaced the star rating, pilot and guard. A publish placed only at the bottom would be skipped in exactly that case. I fold the rank test into the condition on When, so the history rule stays the same and every path reaches the end. After RankChanges is reassigned I mark LeaderboardHistory explicitly, since its own setter does not run when a history already exists.

Take a stored rank of 12 and a position with Rank 9, a When value and the same average, pilot and guard. Today Rank becomes 9, an entry is appended and nothing is announced. With the new behaviour the state ends up identical, and one notification carries LeaderboardPostion, Rank and LeaderboardHistory. If a second position object arrives with the same values, Rank and the history stay quiet. LeaderboardPostion is still reported unless its type treats the two objects as equal, which is probably not the case.

The leveling message is the plainest example. With Level 7 and a requirement of 500 stored, a message bringing 8 and 650 gives one call with Level and NextLevelRequiredXp, and both new values are readable when it arrives. Publishing from each setter would have produced two calls, the first with a new requirement beside the old level. A repeat of the same message gives no call at all, because neither comparison marks anything.

Publishing clears the pending set before invoking the listeners. A listener that calls another Update from inside its handler then starts with an empty set and does not hear the first merge's flags again. If a merge throws halfway, for instance on a history without an ArenaLeaderboard, whatever was already written stays marked and goes out with the next successful publish. That is accurate, since those properties really did change. A listener that throws will surface in the code that called Update, which anyone subscribing should bear in mind.

Two limits deserve to be documented on the event. Only replacements are seen, so code that mutates a Team or GSBalance in place is not detected. The subscription also belongs to one Character instance, and because the controller creates a fresh one, a subscriber has to attach again after that. CreatedDate stays an automatic property: I give it no flag, as I know of no payload merge that sets it.

Tests should pin the exact flags for each overload and that there is one call per merge, with every property already updated inside the handler. The cases I care most about are a position with an unchanged rank but a new guard, a rank change onto an existing history, a balance whose experience stays equal, and a direct Rank assignment with the same and with a different value. A name response with Updated false should raise nothing. One more test should replace an equal but distinct object and check that the property returns the new instance.

@@ -21,41 +21,123 @@
 
 namespace CaldaNex.Data.Characters
 {
+    /// <summary>
+    /// Names the Character properties altered by one merge. Each flag matches the property of the
+    /// same name.
+    /// </summary>
+    [Flags]
+    public enum CharacterChanges
+    {
+        None = 0,
+        LeaderboardPostion = 1 << 0,
+        LeaderboardHistory = 1 << 1,
+        Balances = 1 << 2,
+        Xp = 1 << 3,
+        InstanceInfo = 1 << 4,
+        Team = 1 << 5,
+        NextLevelRequiredXp = 1 << 6,
+        MaxLevel = 1 << 7,
+        Rank = 1 << 8,
+        ActiveInstance = 1 << 9,
+        Name = 1 << 10,
+        AvgStarRating = 1 << 11,
+        PilotId = 1 << 12,
+        GuardId = 1 << 13,
+        LastPlayDate = 1 << 14,
+        Level = 1 << 15,
+        ClipsTotal = 1 << 16,
+        MaxUnitPerSquad = 1 << 17,
+        AvailableSquadsCount = 1 << 18
+    }
+
     public sealed class Character
     {
-        public Leaderboard.Position LeaderboardPostion { get; private set; }
-        public LeaderboardHistory LeaderboardHistory { get; private set; }
-        public GSBalance Balances { get; private set; }
-
-        public ServerInfo InstanceInfo { get; private set; }
-        public Team Team { get; private set; }
+        private Leaderboard.Position _leaderboardPostion;
+        private LeaderboardHistory _leaderboardHistory;
+        private GSBalance _balances;
+        private ServerInfo _instanceInfo;
+        private Team _team;
+        private long _nextLevelRequiredXp;
+        private int _maxLevel;
+        private int _rank;
+        private string _activeInstance;
+        private string _name;
+        private float _avgStarRating;
+        private int _pilotId;
+        private int _guardId;
+        private long _lastPlayDate;
+        private long _level;
+        private int _clipsTotal;
+        private int _maxUnitPerSquad;
+        private int _availableSquadsCount;
+
+        // Collected by the setters and handed out by PublishChanges at the end of a merge.
+        private CharacterChanges _pendingChanges;
+
+        /// <summary>
+        /// Raised once after an Update overload or a Rank assignment that altered something, when all
+        /// values are in place. Objects such as Team or Balances count as altered when they are
+        /// replaced; mutating them in place is not seen. Subscriptions belong to this instance only.
+        /// </summary>
+        public event Action<CharacterChanges> Changed;
+
+        public Leaderboard.Position LeaderboardPostion { get => _leaderboardPostion; private set => Assign(ref _leaderboardPostion, value, CharacterChanges.LeaderboardPostion); }
+        public LeaderboardHistory LeaderboardHistory { get => _leaderboardHistory; private set => Assign(ref _leaderboardHistory, value, CharacterChanges.LeaderboardHistory); }
+        public GSBalance Balances
+        {
+            get => _balances;
+            private set
+            {
+                long previousXp = Xp;
+                Assign(ref _balances, value, CharacterChanges.Balances);
+                if (Xp != previousXp)
+                {
+                    _pendingChanges |= CharacterChanges.Xp;
+                }
+            }
+        }
+
+        public ServerInfo InstanceInfo { get => _instanceInfo; private set => Assign(ref _instanceInfo, value, CharacterChanges.InstanceInfo); }
+        public Team Team { get => _team; private set => Assign(ref _team, value, CharacterChanges.Team); }
 
         /// <summary>
         /// Derived from Balances, so it reads 0 until a balance is set, and any overload that
         /// replaces Balances changes Xp too.
         /// </summary>
         public long Xp => Balances?.Experience ?? 0;
-        public long NextLevelRequiredXp { get; private set; }
-        public int MaxLevel { get; private set; }
-
-        public int Rank { get; set; }
-        public string ActiveInstance { get; private set; }
-        public string Name { get; private set; }
-        public float AvgStarRating { get; private set; }
-        public int PilotId { get; private set; }
-        public int GuardId { get; private set; }
+        public long NextLevelRequiredXp { get => _nextLevelRequiredXp; private set => Assign(ref _nextLevelRequiredXp, value, CharacterChanges.NextLevelRequiredXp); }
+        public int MaxLevel { get => _maxLevel; private set => Assign(ref _maxLevel, value, CharacterChanges.MaxLevel); }
+
+        /// <summary>
+        /// Setting it publishes at once, so merges that write more than the rank assign _rank instead.
+        /// </summary>
+        public int Rank
+        {
+            get => _rank;
+            set
+            {
+                Assign(ref _rank, value, CharacterChanges.Rank);
+                PublishChanges();
+            }
+        }
+        public string ActiveInstance { get => _activeInstance; private set => Assign(ref _activeInstance, value, CharacterChanges.ActiveInstance); }
+        public string Name { get => _name; private set => Assign(ref _name, value, CharacterChanges.Name); }
+        public float AvgStarRating { get => _avgStarRating; private set => Assign(ref _avgStarRating, value, CharacterChanges.AvgStarRating); }
+        public int PilotId { get => _pilotId; private set => Assign(ref _pilotId, value, CharacterChanges.PilotId); }
+        public int GuardId { get => _guardId; private set => Assign(ref _guardId, value, CharacterChanges.GuardId); }
         public long CreatedDate { get; private set; }
-        public long LastPlayDate { get; private set; }
-        public long Level { get; private set; }
-        public int ClipsTotal { get; private set; }
-        public int MaxUnitPerSquad { get; private set; }
-        public int AvailableSquadsCount { get; private set; }
+        public long LastPlayDate { get => _lastPlayDate; private set => Assign(ref _lastPlayDate, value, CharacterChanges.LastPlayDate); }
+        public long Level { get => _level; private set => Assign(ref _level, value, CharacterChanges.Level); }
+        public int ClipsTotal { get => _clipsTotal; private set => Assign(ref _clipsTotal, value, CharacterChanges.ClipsTotal); }
+        public int MaxUnitPerSquad { get => _maxUnitPerSquad; private set => Assign(ref _maxUnitPerSquad, value, CharacterChanges.MaxUnitPerSquad); }
+        public int AvailableSquadsCount { get => _availableSquadsCount; private set => Assign(ref _availableSquadsCount, value, CharacterChanges.AvailableSquadsCount); }
 
         public void Update(SetPlayerNameResponse playerNameResponse)
         {
             if (playerNameResponse.Updated)
             {
                 this.Name = playerNameResponse.CharacterName;
+                PublishChanges();
             }
         }
 
@@ -81,7 +163,8 @@
                 // Rank, and a null rank in that entry sets Rank to 0.
                 if (data.LeaderboardHistory.ArenaLeaderboard.RankChanges.Any())
                 {
-                    Rank = data.LeaderboardHistory.ArenaLeaderboard.RankChanges.Last().Rank ?? 0;
+                    Assign(ref _rank, data.LeaderboardHistory.ArenaLeaderboard.RankChanges.Last().Rank ?? 0,
+                        CharacterChanges.Rank);
                 }
             }
 
@@ -114,6 +197,8 @@
             {
                 AvailableSquadsCount = data.AvailableSquadsCount.Value;
             }
+
+            PublishChanges();
         }
 
 
@@ -136,12 +221,15 @@
             Team = overview.Team;
             Level = overview.PlayerLevel;
             Balances = overview.Balances;
+
+            PublishChanges();
         }
 
         public void Update(ServerInfo serverInfo)
         {
             if (serverInfo == null) return;
             InstanceInfo = serverInfo;
+            PublishChanges();
         }
 
         /// <summary>
@@ -154,16 +242,14 @@
             bool changed = position.Rank != Rank;
 
             LeaderboardPostion = position;
-            Rank = position.Rank;
+            Assign(ref _rank, position.Rank, CharacterChanges.Rank);
             AvgStarRating = position.Average;
             PilotId = position.Pilot;
             GuardId = position.Guard;
 
-            if (!changed) return;
-
-            // History is appended only when the position carries a When timestamp, and LogDate
-            // stores that time's Ticks.
-            if (position.When != null)
+            // History is appended only when the rank changed and the position carries a When
+            // timestamp, and LogDate stores that time's Ticks.
+            if (changed && position.When != null)
             {
                 RankChange historyEntry = new RankChange 
                     {LogDate = position.When.GetValueOrDefault(DateTime.UtcNow).Ticks, Rank = position.Rank};
@@ -179,7 +265,12 @@
                 // that the CharacterData merge reads Rank from.
                 LeaderboardHistory.ArenaLeaderboard.RankChanges =
                     LeaderboardHistory.ArenaLeaderboard.RankChanges.AddLast(historyEntry);
-            }
+
+                // The history object itself may be the same one, so its setter has not marked this.
+                _pendingChanges |= CharacterChanges.LeaderboardHistory;
+            }
+
+            PublishChanges();
         }
 
         /// <summary>
@@ -199,6 +290,8 @@
             {
                 this.GuardId = guardId.Value;
             }
+
+            PublishChanges();
         }
 
         /// <summary>
@@ -207,6 +300,7 @@
         public void Update(GSBalance balance)
         {
             this.Balances = balance;
+            PublishChanges();
         }
 
         /// <summary>
@@ -216,6 +310,7 @@
         {
             this.NextLevelRequiredXp = levelingMessage.NextLevelRequiredXP;
             this.Level = levelingMessage.NewLevel;
+            PublishChanges();
         }
 
         /// <summary>
@@ -225,11 +320,36 @@
         public void Update(float starRating)
         {
             this.AvgStarRating = starRating;
+            PublishChanges();
         }
 
         public void Update(int rank)
         {
             this.Rank = rank;
+        }
+
+        /// <summary>
+        /// Marks change when the values differ. The incoming value is stored either way, so an equal
+        /// but distinct object still replaces the old one.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, CharacterChanges change)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                _pendingChanges |= change;
+            }
+
+            field = value;
+        }
+
+        private void PublishChanges()
+        {
+            if (_pendingChanges == CharacterChanges.None) return;
+
+            // Cleared first, so a handler that calls Update again starts with an empty set.
+            CharacterChanges changes = _pendingChanges;
+            _pendingChanges = CharacterChanges.None;
+            Changed?.Invoke(changes);
         }
     }
 }
